The dll proxy manager leaks load domains. When creating the proxy, loading the dll or setting up the result fails after the domain has been created, the exception escapes and that domain is never unloaded. The dll and proxy module stay loaded for the life of the process, with no handle left to release them. The manager also has no record of the domains it has handed out, so nothing can release whatever is still loaded, for example at shutdown. A failed request should leave nothing loaded and still surface its original error. Every live load domain should be releasable at once.

CreateInstance builds a fresh AppDomain first and only then does the risky work. It resolves the proxy module path from the current base directory, calls CreateInstanceFromAndUnwrap to get a DllObjectProxy inside the new domain, asks the proxy to LoadAssembly, and finally writes the domain onto the result's LoadDllDomain. None of this is inside a try. The only place that ever unloads a domain is ReleaseInstance, and it finds the domain through LoadDllDomain. So if anything between CreateDomain and that assignment throws, the caller never gets a result, and nothing anywhere still refers to the domain. It simply stays alive.

The failures are easy to hit. The proxy module might not be in the base directory, which the existing comment already warns about. The named dll or class might not exist, so LoadAssembly can throw. LoadAssembly might also return null, and then the assignment to result.LoadDllDomain throws a NullReferenceException. In every one of these cases the new domain stays loaded, and in the last two it keeps the proxy module loaded and possibly part of the dll as well.

Here is an example. Take a request with namespace "A.B", which builds a domain named "ProxyObject_LoadA.B". Suppose LoadAssembly throws because the dll path is wrong. Today the caller sees that exception, and "ProxyObject_LoadA.B" remains loaded. If the caller retries, a second domain with the same friendly name is created, and if it fails too, that domain leaks as well. After the change, the same request unloads "ProxyObject_LoadA.B" before the original exception goes on. The caller sees exactly the exception it sees now, and no domain survives.

I want the exception to stay the same. The caller stores m_proxyObj from CreateInstance and later hands it to ReleaseInstance, and whatever error handling exists around that call is written against today's exceptions. So the cleanup is a bare catch that unloads and then uses throw; to rethrow the original exception with its stack intact. It does not wrap the error in a new exception or turn it into a null return. The null-result case also keeps its NullReferenceException, only now without the leak.

The unload inside that catch must never replace the original exception. AppDomain.Unload can fail on its own, for example with CannotUnloadAppDomainException when a thread in the domain will not stop. If that escaped from the catch block, the caller would see an unload failure instead of the real cause. So I put the unload behind a small private helper that swallows its own failures and returns whether the domain is gone. This matches the existing style, since ReleaseInstance already discards every exception from the unload.

The helper also treats AppDomainUnloadedException as success. A domain that is already unloaded is as gone as it can be. Calling Unload on such a domain probably raises that exception, and I still need to check this against the runtime. Treating it as gone means that releasing a result twice, or releasing one after a bulk release, stays harmless. That is how ReleaseInstance behaves today through its empty catch.

The second gap is that the manager keeps no record of the domains it creates. The only handles live on results held by callers. If a caller drops a result without releasing it, that domain can never be unloaded. There is also no single call that clears everything at shutdown. I add a static list of live load domains. A domain is added only after CreateInstance has fully succeeded, so a failed request never appears in it. A public ReleaseAllInstances unloads whatever is still listed and returns how many domains it actually unloaded. A read-only LoadedInstanceCount exposes the current size of the list, which helps with diagnostics and makes the behaviour easy to test.

I consider whether to look domains up by friendly name instead of keeping the AppDomain objects. The name is only the prefix plus the namespace. Two requests for the same namespace produce two domains with identical names, which is exactly the retry case above. A name would therefore not identify one domain, so the list holds the AppDomain references themselves. I also keep one domain per request rather than reusing a domain per namespace. Each result has to own a domain it can drop independently, and that is the whole point of the file.

The list is shared static state, and requests may arrive from more than one thread. Every access therefore goes through a lock on a private sync object. I deliberately do not hold the lock while unloading, because AppDomain.Unload can block for a while as threads in the domain are aborted. ReleaseAllInstances takes a snapshot under the lock, unloads outside it, and removes each successfully unloaded domain under the lock again. ReleaseInstance does the same for its single domain.

A domain that fails to unload stays in the list, so a later ReleaseAllInstances can try again. ReleaseInstance still gives its caller no signal about success, and its comment now says both things, since the old wording about the empty catch no longer describes the whole picture. I leave the outer try/catch in ReleaseInstance as it is. Reading obj.LoadDllDomain may be a cross-domain call and can still fail, and callers rely on ReleaseInstance never throwing.

The header comment currently says CreateInstance records the domain on the result, and nothing about failures. I extend it to describe the cleanup on failure, the list of live domains and the bulk release. The documentation of the parameter overload of CreateInstance gains a remark that a failed request unloads its domain and rethrows. The string overload routes through it, so it behaves the same way. ReleaseInstance's documentation gains a remark on the retry behaviour. System.Collections.Generic becomes a new import for the list.

From the caller's side, the string overload of CreateInstance still returns the same result with LoadDllDomain set, and ReleaseInstance still accepts it and never throws. Both existing calls compile unchanged and get what they get now. Only two differences are observable. A failed CreateInstance no longer leaves a domain behind, and there are two new public members on the manager.

A test should check that a request naming a dll that does not exist raises the same exception type as before and leaves LoadedInstanceCount unchanged. It should check that a successful request raises the count by one, and that ReleaseInstance brings it back down. It should check that ReleaseAllInstances with two live domains returns 2 and empties the list. Finally, it should check that calling ReleaseInstance on a result whose domain was already removed by ReleaseAllInstances neither throws nor changes the count.

@@ -3,11 +3,15 @@
  * dropped later by unloading that domain. DllObjectProxyParam carries the dll, namespace and class
  * names. CreateInstance builds a domain named from a fixed prefix plus the namespace, creates a
  * DllObjectProxy inside it from the module that defines that type, and passes the three names to
- * the proxy's LoadAssembly. It then records the domain on the returned result. ReleaseInstance
- * unloads the domain stored on a result, so that property must stay set for the release to have
- * any effect.
+ * the proxy's LoadAssembly. It then records the domain on the returned result and in a list of
+ * live domains kept by the manager. If any step after the domain is built fails, the domain is
+ * unloaded before the exception is passed on, so a failed request leaves nothing loaded.
+ * ReleaseInstance unloads the domain stored on a result, so that property must stay set for the
+ * release to have any effect. ReleaseAllInstances unloads every domain still in the list, for
+ * example when the application shuts down.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Bravenia.UI.Base
@@ -65,25 +69,69 @@
         private const string PREFIX_PROXYOBJECT_LOAD_DOMAIN_NAME = "ProxyObject_Load";
 
         /// <summary>
+        /// Domains created by CreateInstance and not yet unloaded, in creation order. Friendly
+        /// names can repeat for the same namespace, so the domains themselves are kept.
+        /// </summary>
+        private static readonly List<AppDomain> s_loadDomains = new List<AppDomain>();
+
+        /// <summary>
+        /// Guards s_loadDomains, since requests may come from more than one thread.
+        /// </summary>
+        private static readonly object s_syncRoot = new object();
+
+        /// <summary>
+        /// Number of load domains currently held by the manager.
+        /// </summary>
+        public static int LoadedInstanceCount
+        {
+            get
+            {
+                lock (s_syncRoot)
+                {
+                    return s_loadDomains.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// DLLロードのためのdomainを新たに作成し、プロキシ経由でインスタンスを作成する
         /// </summary>
         /// <param name="param">dllロードのオブジェクトパラメータ</param>
         /// <returns>dllをロードする為のプロキシオブジェクト</returns>
+        /// <remarks>
+        /// If creating the proxy, loading the dll or setting up the result fails, the new domain
+        /// is unloaded and the original exception is rethrown unchanged.
+        /// </remarks>
         public static IDllObjectProxyResult CreateInstance(IDllObjectProxyParam param)
         {
             //プロキシオブジェクトを取得するためのオブジェクトを作成
             AppDomain LoadDomain = AppDomain.CreateDomain(PREFIX_PROXYOBJECT_LOAD_DOMAIN_NAME + param.NameSpace, null);
-            // The proxy type is created from its own module file, looked up by name in the current
-            // domain's base directory, so that file must sit in that directory.
-            Type ProxyType = typeof(DllObjectProxy);
-            string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ProxyType.Module.Name);
-            //プロキシオブジェクトを作成
-            DllObjectProxy objectProxy = (DllObjectProxy)LoadDomain.CreateInstanceFromAndUnwrap(filePath, ProxyType.FullName);
-            //dllをロードし、dll下のオブジェクトを取得
-            IDllObjectProxyResult result = objectProxy.LoadAssembly(param.DllName, param.NameSpace, param.ClassName);
-            // Storing the domain on the result is what lets ReleaseInstance find and unload it
-            // later.
-            result.LoadDllDomain = LoadDomain;
+            IDllObjectProxyResult result = null;
+            try
+            {
+                // The proxy type is created from its own module file, looked up by name in the current
+                // domain's base directory, so that file must sit in that directory.
+                Type ProxyType = typeof(DllObjectProxy);
+                string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ProxyType.Module.Name);
+                //プロキシオブジェクトを作成
+                DllObjectProxy objectProxy = (DllObjectProxy)LoadDomain.CreateInstanceFromAndUnwrap(filePath, ProxyType.FullName);
+                //dllをロードし、dll下のオブジェクトを取得
+                result = objectProxy.LoadAssembly(param.DllName, param.NameSpace, param.ClassName);
+                // Storing the domain on the result is what lets ReleaseInstance find and unload it
+                // later.
+                result.LoadDllDomain = LoadDomain;
+            }
+            catch
+            {
+                // The domain was built for this request only. Drop it so the dll and the proxy
+                // module are not left loaded, then pass the original exception on.
+                UnloadDomain(LoadDomain);
+                throw;
+            }
+            lock (s_syncRoot)
+            {
+                s_loadDomains.Add(LoadDomain);
+            }
             return result;
         }
 
@@ -106,6 +154,10 @@
         /// 指定されたdllプロキシオブジェクトが属するドメインを破棄
         /// </summary>
         /// <param name="obj">指定のdllプロキシオブジェ</param>
+        /// <remarks>
+        /// A domain that fails to unload stays held by the manager, so ReleaseAllInstances can
+        /// try it again.
+        /// </remarks>
         public static void ReleaseInstance(IDllObjectProxyResult obj)
         {
             try
@@ -113,10 +165,17 @@
                 // A null result or one without a recorded domain is ignored.
                 if ((obj != null) && (obj.LoadDllDomain != null))
                 {
-                    // Unloading the domain discards the assemblies loaded into it. Any exception
-                    // is swallowed by the empty catch, so the caller cannot tell whether the
-                    // unload succeeded.
-                    AppDomain.Unload(obj.LoadDllDomain);
+                    // Unloading the domain discards the assemblies loaded into it. Failures are
+                    // swallowed, so the caller cannot tell whether the unload succeeded; a domain
+                    // that did not unload stays in the list for a later retry.
+                    AppDomain domain = obj.LoadDllDomain;
+                    if (UnloadDomain(domain))
+                    {
+                        lock (s_syncRoot)
+                        {
+                            s_loadDomains.Remove(domain);
+                        }
+                    }
                     obj = null;
                 }
             }
@@ -124,5 +183,56 @@
             {
             }
         }
+
+        /// <summary>
+        /// Unloads every load domain the manager still holds, for example when the application
+        /// shuts down. Results created earlier keep their LoadDllDomain, so releasing one of them
+        /// afterwards is harmless.
+        /// </summary>
+        /// <returns>Number of domains that were unloaded</returns>
+        public static int ReleaseAllInstances()
+        {
+            AppDomain[] domains;
+            lock (s_syncRoot)
+            {
+                domains = s_loadDomains.ToArray();
+            }
+            int released = 0;
+            foreach (AppDomain domain in domains)
+            {
+                if (UnloadDomain(domain))
+                {
+                    lock (s_syncRoot)
+                    {
+                        s_loadDomains.Remove(domain);
+                    }
+                    released++;
+                }
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Unloads one load domain without letting any exception escape. Returns true when the
+        /// domain is gone afterwards, including when it had already been unloaded, and false
+        /// when the unload fails.
+        /// </summary>
+        /// <param name="domain">unload target domain</param>
+        private static bool UnloadDomain(AppDomain domain)
+        {
+            try
+            {
+                AppDomain.Unload(domain);
+                return true;
+            }
+            catch (AppDomainUnloadedException)
+            {
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
